The Excel export tests prove very little about the workbook they produce. The tree test claims every node is written, yet it only looks for one node's name somewhere in the sheet's markup, and the worksheet name it asks for is never checked. The grid test looks for a single converted number, so wrong or missing neighbours go unnoticed, and nothing shows what an export without a converter writes. The tests should compare the exported sheet's real contents, row by row, so that a lost, reordered or unconverted cell makes them fail.

The two export tests each write a real xlsx and then hardly look at it. SheetXml returns the first worksheet entry as one long string, and both tests ask whether a fragment occurs in it. That shows something was exported, not that the right thing was.

The tree test makes the gap plain. Its name says every node is written, but the only check on the content is that "b1" occurs in the markup. A sheet holding nothing but b1 passes, and so does one where root, a and b come out in the wrong order. The fragment does not even have to be in a cell, because the search covers tags and attributes as well.

The grid test has the same weakness with numbers. The points are (1, 2) and (3, 4), and the converter multiplies every int by 10, so the sheet should hold 10 and 20 in one row and 30 and 40 in the next. Today only "<v>30</v>" is looked for. If Y in the second row came out as 4 instead of 40, or the first point were missing altogether, the test would still be green.

There is also an argument that is set and then forgotten. The tree test passes WorkSheetName = "Nodes", and nothing reads the tab name back. The name is held in the workbook part and not in the worksheet part, so the present helper could not answer the question even if a test asked it.

I could simply add more Contains calls, for "root", "a" and so on. That does not work well here: "a" occurs in almost any XML, and no number of substring checks says anything about order or about which values share a row. The fix has to sit one level lower, in how the file is read, so I turn the sheet into rows of values and let the tests compare sequences.

The reader has to cope with the ways an xlsx stores text. A cell may carry its text inline, may hold an index into a shared string table, or may hold a literal string in its v element. I do not want the tests to depend on which of these the exporter picks, so CellValue handles all three, and a workbook without a shared string part simply yields an empty table.

Numbers need some care so that I do not weaken what is there. The present check finds 30 as the content of a v element. If I flattened every cell to text, an inline string "30" would satisfy the new check although it fails the old one. So untyped cells and cells of type n become doubles, parsed with the invariant culture, while text stays a string. The comparison then insists that the converted values are numbers in the sheet.

Cells with no value are dropped, and so are rows that end up empty. Exporters may write styled but blank cells, and those are not what these tests are about. The cost is that a node whose name is an empty string would vanish from the result, but the sample data has no such node.

The caption row needs a decision too. The tree has a single column captioned "Name", and the export probably writes that caption above the nodes. NodeNames leaves it out, so the test concerns the nodes only. It also demands exactly one filled cell per row, which catches two nodes landing on the same line. For the grid, NumberRows keeps only the doubles of each row, so a row of text captions falls away by itself.

With the tree sample the new comparison expects root, a, b, b1 in that order. A sheet that loses a gives root, b, b1 and fails, where the substring check lets it through. With the grid, a result of 10, 20 and 30, 4 now fails on the second row, where the present check is content with the 30.

I fold the temporary directory handling and the reading into one helper, Export. Both tests currently declare returned, assign it inside a lambda, receive a path and then open it, which is a lot of ceremony to repeat for a third export. Export still moves the current directory to a fresh folder and puts the old one back in finally, and the file is opened through its full path afterwards. The name ShowInExcel returns travels along as FileName, so the checks on "tree_export.xlsx" and "points" stay exactly as strict as they are.

The third export is the grid without a converter. On its own, the multiplied sheet does not show where the factor comes from, since nothing pins the baseline. Exporting the same two points with only a file name should give 1, 2 and 3, 4. To keep both tests on the same data I move the grid construction into PointGrid and leave the ApplyDefaultOptions call in each test, next to the assertions that concern it.

The tab name is the one assertion that reaches into behaviour no test has exercised so far. I expect ShowInExcel to pass WorkSheetName on to the export, since that is the only sensible meaning of the argument, but this still has to be checked by running the test. If it fails, that is a finding about the export and not a reason to drop the check.

For parsing I use XDocument from the standard library and match elements by local name, which saves carrying the spreadsheet namespace through the helpers. The zip handling stays with ZipFile as it is now. The comment at the top of the file speaks of two export tests, of InTempDir and of reading the sheet's XML, so it has to be brought into line with the new helpers.

@@ -1,18 +1,21 @@
 /*
  * Tests extension methods for tree lists, grids, bar managers and property grids. Folder and Tree
  * build a virtual tree: XtraTreeListDataSourceWrapper shows the root object as the top node, and
- * the tree then asks each Folder for its children and its cell value. The two ShowInExcel tests
- * export with dialogs off, inside a new temporary directory that InTempDir makes current. They
- * then open the written xlsx as a zip and read the first sheet's XML. The bar and property grid
- * tests check the settings ApplyDefaultOptions leaves behind.
+ * the tree then asks each Folder for its children and its cell value. The ShowInExcel tests
+ * export with dialogs off, inside a new temporary directory that Export makes current. ReadSheet
+ * then opens the written xlsx as a zip and turns the first sheet into rows of cell values, so the
+ * tests compare cells and not markup. The bar and property grid tests check the settings
+ * ApplyDefaultOptions leaves behind.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
@@ -57,6 +60,18 @@
         }
 
         /// <summary>
+        /// A grid view with one row per point: (1, 2) and (3, 4).
+        /// </summary>
+        static GridView PointGrid()
+        {
+            var grid = new GridControl();
+            var grv = new GridView();
+            grid.MainView = grv;
+            grid.DataSource = new List<Point> { new Point(1, 2), new Point(3, 4) };
+            return grv;
+        }
+
+        /// <summary>
         /// root has the children a and b, and b has one child, b1.
         /// </summary>
         static Folder Sample() => new Folder
@@ -66,30 +81,93 @@
         };
 
         /// <summary>
+        /// The first sheet of an exported workbook. FileName is what ShowInExcel returned, Name is
+        /// the tab's name. Rows holds the filled cells only: numbers as double, text as string.
+        /// </summary>
+        class Sheet
+        {
+            public string FileName;
+            public string Name;
+            public List<object[]> Rows;
+        }
+
+        /// <summary>
         /// The export writes to a relative name, so the current directory moves to a fresh folder
-        /// for the call. finally puts the old directory back even if the call throws. The result
-        /// joins that folder with the name the action returns.
-        /// </summary>
-        static string InTempDir(Func<string> action)
+        /// for the call. finally puts the old directory back even if the call throws. The written
+        /// file is then read from that folder.
+        /// </summary>
+        static Sheet Export(Func<string> showInExcel)
         {
             var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             var old = Environment.CurrentDirectory;
             Environment.CurrentDirectory = dir;
-            try { return Path.Combine(dir, action()); }
+            string fileName;
+            try { fileName = showInExcel(); }
             finally { Environment.CurrentDirectory = old; }
+            return ReadSheet(dir, fileName);
         }
 
         /// <summary>
         /// An xlsx file is a zip archive; the first entry whose name contains worksheets/sheet
-        /// holds the cell XML.
-        /// </summary>
-        static string SheetXml(string path)
-        {
-            using (var zip = ZipFile.OpenRead(path))
-            using (var r = new StreamReader(zip.Entries.First(e => e.FullName.Contains("worksheets/sheet")).Open()))
-                return r.ReadToEnd();
-        }
+        /// holds the cells, and the workbook part holds the tab names.
+        /// </summary>
+        static Sheet ReadSheet(string dir, string fileName)
+        {
+            using (var zip = ZipFile.OpenRead(Path.Combine(dir, fileName)))
+            {
+                var strings = Elements(zip, "xl/sharedStrings.xml", "si").Select(JoinText).ToArray();
+                return new Sheet
+                {
+                    FileName = fileName,
+                    Name = (string)Elements(zip, "xl/workbook.xml", "sheet").First().Attribute("name"),
+                    Rows = Elements(zip, "worksheets/sheet", "row")
+                        .Select(r => r.Elements().Select(c => CellValue(c, strings)).Where(v => v != null && !v.Equals("")).ToArray())
+                        .Where(r => r.Length > 0)
+                        .ToList()
+                };
+            }
+        }
+
+        /// <summary>
+        /// All elements with the given local name in one part; empty if the part does not exist.
+        /// </summary>
+        static List<XElement> Elements(ZipArchive zip, string part, string name)
+        {
+            var entry = zip.Entries.FirstOrDefault(e => e.FullName.Contains(part));
+            if (entry == null) return new List<XElement>();
+            using (var stream = entry.Open())
+                return XDocument.Load(stream).Descendants().Where(e => e.Name.LocalName == name).ToList();
+        }
+
+        static string JoinText(XElement element) =>
+            string.Concat(element.Descendants().Where(e => e.Name.LocalName == "t").Select(e => e.Value));
+
+        /// <summary>
+        /// Text stands inline, in the shared string table (type s) or directly in v; a cell with
+        /// no type or type n is a number.
+        /// </summary>
+        static object CellValue(XElement cell, string[] strings)
+        {
+            var type = (string)cell.Attribute("t");
+            if (type == "inlineStr") return JoinText(cell);
+            var v = cell.Elements().FirstOrDefault(e => e.Name.LocalName == "v")?.Value;
+            if (v == null) return null;
+            if (type == "s") return strings[int.Parse(v)];
+            return type == null || type == "n" ? double.Parse(v, CultureInfo.InvariantCulture) : (object)v;
+        }
+
+        /// <summary>
+        /// Every row of an exported tree holds one filled cell; the column caption is left out.
+        /// </summary>
+        static IEnumerable<object> NodeNames(Sheet sheet) =>
+            sheet.Rows.Select(r => Assert.Single(r)).Where(v => !"Name".Equals(v));
+
+        /// <summary>
+        /// The numbers of each row; rows without any, such as the captions, are left out.
+        /// </summary>
+        static IEnumerable<double[]> NumberRows(Sheet sheet) =>
+            sheet.Rows.Select(r => r.OfType<double>().ToArray()).Where(r => r.Length > 0);
 
         [Fact]
         public void DataSourceWrapper_ShowsTheWrappedObjectAsTheOnlyTopNode()
@@ -127,12 +205,12 @@
             // The slash in the file name becomes an underscore, giving tree_export.xlsx, a name
             // relative to the temporary directory.
             var args = new ShowInExcelArgs("tree/export.xlsx") { ShowSaveAsDialog = false, OpenAfterExport = false, WorkSheetName = "Nodes" };
-            string returned = null;
-            var path = InTempDir(() => returned = tree.ShowInExcel(args));
-
-            Assert.Equal("tree_export.xlsx", returned);
-            var xml = SheetXml(path);
-            Assert.Contains("b1", xml);
+            var sheet = Export(() => tree.ShowInExcel(args));
+
+            Assert.Equal("tree_export.xlsx", sheet.FileName);
+            Assert.Equal("Nodes", sheet.Name);
+            // One row per node, each parent directly above its own children.
+            Assert.Equal(new[] { "root", "a", "b", "b1" }, NodeNames(sheet));
             // The export also leaves AutoWidth set in the tree's print options.
             Assert.True(tree.OptionsPrint.AutoWidth);
         }
@@ -140,23 +218,32 @@
         [Fact]
         public void GridShowInExcel_PassesDataCellsThroughTheConverter()
         {
-            var grid = new GridControl();
-            var grv = new GridView();
-            grid.MainView = grv;
-            grid.DataSource = new List<Point> { new Point(1, 2), new Point(3, 4) };
+            var grv = PointGrid();
             grv.ApplyDefaultOptions();
             // The converter multiplies every int cell by 10, so the point (3, 4) writes X as 30.
             var args = new ShowInExcelArgs("points", e => { if (e.Value is int i) e.Value = i * 10; }) { ShowSaveAsDialog = false, OpenAfterExport = false };
 
-            string returned = null;
-            var path = InTempDir(() => returned = grv.ShowInExcel(args));
+            var sheet = Export(() => grv.ShowInExcel(args));
 
             // A name with no extension comes back unchanged.
-            Assert.Equal("points", returned);
-            Assert.Contains("<v>30</v>", SheetXml(path));
+            Assert.Equal("points", sheet.FileName);
+            Assert.Equal(new[] { new[] { 10.0, 20.0 }, new[] { 30.0, 40.0 } }, NumberRows(sheet));
             // ApplyDefaultOptions has left the view read-only and without sorting.
             Assert.False(grv.OptionsBehavior.Editable);
             Assert.False(grv.OptionsCustomization.AllowSort);
+        }
+
+        [Fact]
+        public void GridShowInExcel_WithoutAConverter_WritesTheBareValues()
+        {
+            var grv = PointGrid();
+            grv.ApplyDefaultOptions();
+            var args = new ShowInExcelArgs("points.xlsx") { ShowSaveAsDialog = false, OpenAfterExport = false };
+
+            var sheet = Export(() => grv.ShowInExcel(args));
+
+            Assert.Equal("points.xlsx", sheet.FileName);
+            Assert.Equal(new[] { new[] { 1.0, 2.0 }, new[] { 3.0, 4.0 } }, NumberRows(sheet));
         }
 
         [Fact]
